Recovery information exists so that an interrupted edit of a dictation can be restored, yet each save overwrites the only copy. If the interruption lands while that file is being written, the information from the earlier save is lost too and nothing can be restored. Keep the previously saved information as well, and have reading fall back on it when the current file can't be read. Information of an earlier edit must not come back, and deleting must remove both. If the previous information can't be kept, saving should fail and leave the current file alone.

Save builds the XML and hands it straight to `recovery.Save(this.FilePath)`. When a recovery file is already there, that call replaces its contents in place. From the moment the old contents are dropped until the new ones are fully written, no complete recovery information exists on disk. That is an awkward weakness for a file whose stated purpose is to let an interrupted edit be restored, because a crash or a full disk can strike in exactly that window.

The consequence shows up in Read, which by its own comment gives null when the file can't be read. The recovery code that calls it only goes on when the result is not null and the dictation exists, so a damaged file means that dictation is passed over. Suppose the first save of an edit holds one index mark at 1500, and the second, with marks 1500 and 4200, is cut off with the file still empty. Today `XElement.Load` fails on the empty file, Read gives null and even the mark at 1500 is gone. With the previous information kept beside it, Read fails on the empty file, turns to the copy and returns the data with the mark at 1500. The mark at 4200 is still lost, but the edit goes back by one save instead of disappearing.

I considered writing to a side file and swapping it in. That narrows the window, but it does nothing for a current file that turns out unreadable for another reason, such as a power failure before the data reaches the disk. A second generation that Read knows how to use covers both cases, and it needs nothing from callers: they keep passing the same path to Read and keep calling Save and Delete as they do now.

The copy must not be taken blindly. If one save leaves a truncated file and the next save copies that over the good previous one, a second failure loses everything. So before overwriting, I read the current file and copy it only if it can be read. With an empty current file and a good copy holding 1500, the next save leaves the copy alone and writes the current file afresh. The price is one extra read of a small XML file per save, which I accept. The existing reading code moves unchanged into a private ReadFile, so the check before copying and both attempts in Read apply the same idea of readable.

The opposite danger is a copy that is too old. If no current file exists when Save runs, any copy lying there belongs to an earlier edit, so KeepPrevious deletes it before the first write. Otherwise a first save cut short could bring back index marks from an edit that was already finished. This also covers leftovers when something removes only the current file; whether the recovery code does that after restoring still has to be checked, but the next edit of that dictation clears the copy either way.

The name of the copy matters, because the recovery code lists the temporary folder with a star followed by Extension. Adding `.bak` after the full name means the copy does not end in `.recovery.xml`, so it is not picked up as a recovery file in its own right. The copy is the same XML, so the stored format does not change and recovery files already on disk stay readable.

If making the copy throws, the exception goes to the catch in Save before `recovery.Save` is reached, so the current file stays as it was. I prefer that to overwriting the only good information without a safety net. In Delete I remove the current file first, since that is the one the recovery code finds, and then the copy. `File.Delete` does not complain about a file that is absent, so an edit saved only once needs no special case.

Tests should pin down five things: two saves followed by truncating the current file give the first save's data from Read; an intact current file always wins over the copy; a save over a damaged file leaves a good copy untouched; a first save clears a stale copy; and Delete leaves neither file. With both files damaged, Read should still return null.

@@ -11,12 +11,16 @@
 	/// <summary>
 	/// 回復情報: what an edit of a dictation changed and has not saved yet (its instruction comment,
 	/// job data, index marks and verbal comments), kept in a file of the player's temporary folder
-	/// until the edit is saved or closed, so an interrupted edit can be restored.
+	/// until the edit is saved or closed, so an interrupted edit can be restored. The information of the
+	/// save before is kept beside it, for when the interruption damages the file itself.
 	/// </summary>
 	internal class RecoveryData
 	{
 		/// <summary>How the recovery files of the temporary folder end.</summary>
 		internal const string Extension = ".recovery.xml";
+
+		/// <summary>What the copy of the previous save adds to the recovery file's name (so it doesn't end in Extension).</summary>
+		private const string PreviousSuffix = ".bak";
 
 		private readonly string path;
 
@@ -73,7 +77,9 @@
 				{
 					recovery.Add(new XElement("VerbalComment", new XAttribute("Start", comment.StartTime), new XAttribute("End", comment.EndTime)));
 				}
-				recovery.Save(this.FilePath);
+				string file = this.FilePath;
+				KeepPrevious(file);
+				recovery.Save(file);
 				return ResultCode.Success;
 			}
 			catch (Exception ex)
@@ -84,10 +90,42 @@
 		}
 
 		/// <summary>
-		/// 回復情報ファイルを読み込む (null when it can't be read)
+		/// 前回の回復情報を残す: copies the recovery file before it is overwritten, unless it is damaged itself
+		/// </summary>
+		/// <param name="file">回復情報ファイル</param>
+		private static void KeepPrevious(string file)
+		{
+			if (!File.Exists(file))
+			{
+				// The first save of an edit: a copy still here is of an earlier edit.
+				File.Delete(file + PreviousSuffix);
+			}
+			else if (ReadFile(file) != null)
+			{
+				File.Copy(file, file + PreviousSuffix, true);
+			}
+		}
+
+		/// <summary>
+		/// 回復情報ファイルを読み込む: the previous save when the file can't be read (null when neither can)
 		/// </summary>
 		/// <param name="file">回復情報ファイル</param>
 		internal static RecoveryData Read(string file)
+		{
+			RecoveryData data = ReadFile(file);
+			string previous = file + PreviousSuffix;
+			if (data == null && File.Exists(previous))
+			{
+				data = ReadFile(previous);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads this one file (null when it can't be read)
+		/// </summary>
+		/// <param name="file">回復情報ファイル</param>
+		private static RecoveryData ReadFile(string file)
 		{
 			try
 			{
@@ -151,7 +189,9 @@
 		{
 			try
 			{
-				File.Delete(this.FilePath);
+				string file = this.FilePath;
+				File.Delete(file);
+				File.Delete(file + PreviousSuffix);
 				return ResultCode.Success;
 			}
 			catch (Exception ex)
